Negative durations and sizes are progress markers: -1 to -100 is a percentage, anything lower just means processing. Two things break this for durations. When the value is read as milliseconds, a marker such as -35 shows as zero time instead of 35%. And the duration text is always the English word "Processing", while sizes use the localized one. Make markers mean the same everywhere: the raw number decides, whatever the unit, and the label is localized. A millisecond value of -35000 then shows the plain label, not 35%. Ordinary durations and sizes must keep their present text.

The converter gives negative numbers a second meaning. A duration or a size of zero or more is a real quantity, and a negative one says how far some processing has got: -35 is 35%, -100 is 100%, and -101 or lower is processing without a known percentage. The comment in `ConvertDuration` states exactly this, and three helpers each carry their own copy of the rule.

The copies do not agree. In `ConvertDuration` the division by 1000 for millisecond values comes first, and only then does the code ask whether `duration` is negative. That order is harmless for a real time, but a marker is not a time at all. Dividing it destroys the only information it holds.

Take -35 with `ms` set. Today `duration /= 1000` gives 0, because integer division truncates toward zero. The test `duration >= 0` then succeeds and `FormatTimeFromSecond2String` is called with 0. The user sees zero time for an item that is a third of the way through. The same happens to every marker from -1 to -999, so -101, which should give the plain label, also ends up as zero time.

With the sign checked first, -35 goes straight to the progress text and comes out as the localized label followed by 35%. The value -101 gives the label alone, and 1999 still becomes 1 second, because the division still applies to anything that is not negative.

The second disagreement is the wording. `ConvertSize` asks `Localization.Localization.Get("Processing")` for its label, whereas both duration helpers return the literal English word. In a non-English interface, a duration and a size for the same item would probably show two languages side by side. The key is already in use for sizes, so durations need no new resource.

I could patch the two duration helpers in place: swap the order in one and replace the literals in both. That would fix the symptoms and leave three copies of the rule, which is how they came to differ in the first place. I prefer one method that turns a marker into text and one that turns a duration into text, with the three existing helpers calling them. The percentage limit of -100 then lives in one place.

I split it into two methods because sizes share the marker rule but not the time formatting. `FormatProgress` knows only about markers and the label. `FormatDuration` knows about the unit and the order of the checks. `ConvertSize` keeps its own branch for sizes of zero or more and only hands over the negative case, so its results do not move: -35 still gives the localized label with 35%, and -101 still gives the label alone.

`ConvertDurationDuration` has an `ms` parameter that its own comment says is never passed. Once the shared method takes the unit, that parameter serves no purpose, so I drop it and pass `false` explicitly. The method is private, so this cannot reach another file. It goes on parsing its text with `StrToLong` and reading the result as seconds, so for it only the language of the label changes.

One result changes in a way worth naming. A millisecond value of -35000 is divided to -35 today and shows 35%. Afterwards it is far below -100 and shows the plain label. Nothing in the documented encoding suggests that markers are multiplied by 1000, so I take this to be an accident of the division. Whether any producer scales its markers to suit that accident still has to be checked. If one does, it should send the plain marker instead.

The opposite risk is a source that uses -1 in milliseconds to mean an unknown length. Today that shows as zero time, and afterwards it shows as 1%. The seconds path already treats -1 that way, so the millisecond path merely joins the stated convention. I would rather have one rule than keep a silent exception for one unit.

The limits themselves stay as they are. The comparison is still strictly below -100, so -100 is the last value with a percentage and -101 the first without. Zero is not a marker: in `FormatDuration` only a value below zero branches to the label, and the size path keeps zero on the formatting side. The cast of the seconds to `int` also stays, since the range of displayable times is a separate matter.

Error handling needs some thought, because the duration text now depends on a localization lookup. The new methods have no catch of their own, but they are called inside the try blocks of the existing helpers. A failing lookup therefore leads to the same empty string that those helpers already return for any other exception. I return `object` from both methods, as the neighbouring helpers do, so nothing depends on a more specific type.

The comments have to follow the behaviour. The opening description should say that markers are independent of the unit and that the label is localized. The summary on `ConvertSize` contrasts its localized label with durations, and that contrast stops being true. The summary on `ConvertDuration` should say that a marker is never scaled, since that is the mistake someone could easily make again.

A test should fix the millisecond path with -1, -35, -100 and -101, expecting the label with 1%, 35% and 100%, and then the label alone. It should run the same four numbers as seconds, as text through `ConvertDurationDuration` and as a boxed `long` through `ConvertSize`, and expect identical strings. It should also hold 0 and 1999 in milliseconds to the time text for 0 and 1 second. Expected labels should come from the localization lookup, not from a literal, so that the test holds in any language.

@@ -1,10 +1,10 @@
 /*
  * Formats file-related values for display, picking the format from the string binding parameter:
  * durations in seconds or milliseconds, text presence, selection counts and byte sizes. Convert
- * dispatches to private helpers. The duration and size helpers treat negative values as progress
- * markers: they show a percentage from -1 to -100 and a plain processing label below -100. Each
- * helper catches its own exceptions and falls back to an empty string, null or false. An unknown
- * parameter yields null, and ConvertBack returns null.
+ * dispatches to private helpers. Negative durations and sizes are progress markers, whatever the
+ * unit of the parameter: they show a localized processing label, with a percentage from -1 to -100
+ * and without one below -100. Each Convert helper catches its own exceptions and falls back to an
+ * empty string, null or false. An unknown parameter yields null, and ConvertBack returns null.
  */
 using Zenvitor.CommUtilities;
 using Zenvitor.LightEditorPro.Localization;
@@ -71,7 +71,8 @@
         /// <summary>
         /// Accepts a boxed long, double (truncated toward zero) or int; any other type leaves
         /// duration at 0 and formats as zero time. A null value throws on GetType, which is caught,
-        /// giving an empty string.
+        /// giving an empty string. With ms the value is read as milliseconds, but a negative
+        /// progress marker is not a time and is never scaled.
         /// </summary>
         private object ConvertDuration(object value, bool ms=false)
         {
@@ -91,30 +92,7 @@
                     duration = (int)value;
                 }
 
-                if (ms)
-                {
-                    // Integer division drops the remainder: 1999 ms becomes 1 s.
-                    duration /= 1000;
-                }
-
-                if (duration >= 0)
-                {
-                    return CommUtilities.Utils.FormatTimeFromSecond2String((int)duration, false);
-                }
-                else
-                {
-                    // Negative values encode progress: -35 gives "Processing 35%", -100 gives
-                    // "Processing 100%", and -101 or lower gives "Processing" alone.
-                    if (duration < -100)
-                    {
-                        return "Processing";
-                    }
-                    else
-                    {
-                        return string.Format($"Processing {-duration}%");
-                    }
-        
-                }
+                return FormatDuration(duration, ms);
             }
             catch
             {
@@ -125,9 +103,9 @@
 
         /// <summary>
         /// Parses the value's text with BehaviorStatistics.StrToLong instead of unboxing a number,
-        /// so strings work. Convert never passes ms here, so the value is read as seconds.
-        /// </summary>
-        private object ConvertDurationDuration(object value, bool ms = false)
+        /// so strings work. The number is read as seconds.
+        /// </summary>
+        private object ConvertDurationDuration(object value)
         {
             try
             {
@@ -139,34 +117,52 @@
                     return value;
                 }
                 long duration = BehaviorStatistics.StrToLong(value.ToString());
-
-                if (ms)
-                {
-                    duration /= 1000;
-                }
-
-                if (duration >= 0)
-                {
-                    return CommUtilities.Utils.FormatTimeFromSecond2String((int)duration, false);
-                }
-                else
-                {
-                    if (duration < -100)
-                    {
-                        return "Processing";
-                    }
-                    else
-                    {
-                        return string.Format($"Processing {-duration}%");
-                    }
-
-                }
+                return FormatDuration(duration, false);
             }
             catch
             {
 
             }
             return "";
+        }
+
+        /// <summary>
+        /// Formats a duration in seconds, or in milliseconds when ms is set. The sign is checked
+        /// before the unit is applied: a negative value is a progress marker, and dividing it by
+        /// 1000 would turn -1 to -999 into zero time.
+        /// </summary>
+        private object FormatDuration(long duration, bool ms)
+        {
+            if (duration < 0)
+            {
+                return FormatProgress(duration);
+            }
+
+            if (ms)
+            {
+                // Integer division drops the remainder: 1999 ms becomes 1 s.
+                duration /= 1000;
+            }
+
+            return CommUtilities.Utils.FormatTimeFromSecond2String((int)duration, false);
+        }
+
+        /// <summary>
+        /// Turns a negative progress marker into text: -35 gives the localized processing label
+        /// followed by 35%, -100 gives it with 100%, and -101 or lower gives the label alone.
+        /// Exceptions are left to the calling helper.
+        /// </summary>
+        private object FormatProgress(long marker)
+        {
+            var label = Localization.Localization.Get("Processing");
+            if (marker < -100)
+            {
+                return label;
+            }
+            else
+            {
+                return $"{label} {-marker}%";
+            }
         }
 
         /// <summary>
@@ -206,8 +202,8 @@
 
         /// <summary>
         /// Requires a boxed long; an int or double makes the unboxing cast throw, and the result is
-        /// an empty string. Negative sizes use the same progress encoding as durations, but with a
-        /// localized label.
+        /// an empty string. Negative sizes are progress markers and are shown exactly as for
+        /// durations.
         /// </summary>
         private object ConvertSize(object value)
         {
@@ -220,14 +216,7 @@
                 }
                 else
                 {
-                    if(size < -100)
-                    {
-                        return Localization.Localization.Get("Processing");
-                    }
-                    else
-                    {
-                        return $"{Localization.Localization.Get("Processing")} {-size}%";
-                    }
+                    return FormatProgress(size);
                 }
             }
             catch
